Updating a virtual machine always reads its environment browser and queries the full set of config options from the server, even when the update only changes something like the description or memory size. Those answers matter only for the power-on core assignment, the NUMA settings and the guest id check. For scripts that update many machines, this is wasted waiting on every one. Simple updates should skip these reads, so a failure in them no longer stops such an update. Updates that use those settings, or request a hardware upgrade, must behave exactly as they do today.

After the connection state check, the present code always calls UpdateViewData for the EnvironmentBrowser property, builds an EnvironmentBrowser from it, and later calls QueryConfigOptionEx on it. Nothing guards either step. Both go to the server, and the second returns the config options for a hardware version, which is probably a sizeable reply. Every update pays for both, whatever it was asked to change.

The result has a narrow purpose. The comment above the query says the options drive the auto-cores-per-socket support test and the guest id check. The comment above autoCoresPerSocketSupported says the per-socket power-on option and every NUMA option depend on that flag. So the inputs that need the options are a true assignCoresPerSocketAtPowerOn, any value for coresPerNumaNode or assignCoresPerNumaNodeAtPowerOn, and a non-empty guestId or alternateGuestName. An explicit coresPerSocket is not among them, because the positive count is tested on its own just after the flag is computed.

I want to decide once, up front, whether the options are needed, and let that one answer govern the property read, the query and the flag. The alternative is to push the query down into each check that uses it. That scatters the same call over several branches, and it moves the query behind the argument checks, so a call that fails in two ways could report a different error than it does now. Deciding early leaves both reads where they are in the sequence and only makes them conditional. The decision goes into a small private static method, since it is a list of inputs that must stay in step with the checks, and its summary says so for whoever adds the next one.

A requested hardware upgrade also keeps the reads, although the upgrade itself does not use the options. The query is then made with the requested version as its key, after the upgrade has been submitted, and a failure there stops the method before it goes further. Dropping it would also shorten the interval between the upgrade and what follows. Upgrades are probably rare next to plain setting changes, so I prefer to leave that path alone and take the gain on the common one.

Take a call that supplies only a description, "web node". Today it fetches EnvironmentBrowser, queries the options under the VM's current hardware version, and computes a support flag for settings nobody supplied. With the new condition the answer is false, envBrowser and hostConfigOption stay null, neither server call is made, and the flag is false. Now take coresPerNumaNode of 8. The condition is true, both calls happen in the same order as before, and the flag comes from AutoCoresPerSocket as it does today.

The flag needs care, because it currently dereferences hostConfigOption.HardwareOptions without a check. I guard it with the same decision and not with a null test on hostConfigOption. A null test would also swallow the case where the query was made and returned nothing, turning what fails today into a claim that the feature is unsupported. With the decision as the guard, that case behaves as it did. A false flag on the skipped path is harmless as long as every branch that reads it is covered by the condition, which is the thing to check in review.

One difference is noticeable to callers. If reading the environment browser or the options fails, for example because the account lacks a right to them, a description-only update currently fails with it; afterwards it goes ahead. That seems plainly better, as the failed read has no bearing on the request. The helper is constructed by the VM service with the client, validator and cluster helper, and that constructor and the public method signatures do not move.

Tests should count calls to QueryConfigOptionEx: none for an update with only a description or an explicit coresPerSocket, and one for each triggering input taken alone. The case most easily missed is assignCoresPerNumaNodeAtPowerOn supplied as false, which must still trigger the query, whereas assignCoresPerSocketAtPowerOn as false must not.

@@ -268,9 +268,18 @@
          // orphaned.
          _validator.TryValidateVmConnectionState(vmView);
 
-         vmView.UpdateViewData(new string[] { "EnvironmentBrowser" });
-         Vim25Api.EnvironmentBrowser envBrowser = new Vim25Api.EnvironmentBrowser(_client.ConnectivityService.ViNetClient,
-                                                                                  vmView.EnvironmentBrowser);
+         // Reading the config options takes extra server calls, so both the environment browser
+         // and the options are read only when this update depends on them.
+         bool configOptionNeeded = IsConfigOptionNeeded(hardwareVersion, assignCoresPerSocketAtPowerOn,
+                                                        coresPerNumaNode, assignCoresPerNumaNodeAtPowerOn,
+                                                        guestId, alternateGuestName);
+         Vim25Api.EnvironmentBrowser envBrowser = null;
+         if (configOptionNeeded)
+         {
+            vmView.UpdateViewData(new string[] { "EnvironmentBrowser" });
+            envBrowser = new Vim25Api.EnvironmentBrowser(_client.ConnectivityService.ViNetClient,
+                                                         vmView.EnvironmentBrowser);
+         }
          Vim25Api.EnvironmentBrowserConfigOptionQuerySpec ebcoQuerySpec =
                                  new Vim25Api.EnvironmentBrowserConfigOptionQuerySpec();
          // By default, config options are queried for the VM's current hardware version.
@@ -300,8 +309,12 @@
          }
          
          // These options drive the auto-cores-per-socket support test and the guest id check
-         // below.
-         Vim25Api.VirtualMachineConfigOption hostConfigOption = envBrowser.QueryConfigOptionEx(ebcoQuerySpec);
+         // below; they stay null when neither applies and no upgrade was requested.
+         Vim25Api.VirtualMachineConfigOption hostConfigOption = null;
+         if (configOptionNeeded)
+         {
+            hostConfigOption = envBrowser.QueryConfigOptionEx(ebcoQuerySpec);
+         }
 
          // Check if both -CoresPerSocket and -AssignCoresPerSocketAtPowerOn flags are used, throw exception for the 
          // user that these are mutually exclusive
@@ -328,8 +341,11 @@
          }
          
          // The per-socket power-on option and every NUMA option depend on this flag; a missing
-         // AutoCoresPerSocket entry counts as unsupported.
-         bool autoCoresPerSocketSupported = (hostConfigOption.HardwareOptions.AutoCoresPerSocket != null && hostConfigOption.HardwareOptions.AutoCoresPerSocket.Supported);
+         // AutoCoresPerSocket entry counts as unsupported. It is also false when the options were
+         // not read, in which case none of those settings was requested.
+         bool autoCoresPerSocketSupported = (configOptionNeeded
+                                             && hostConfigOption.HardwareOptions.AutoCoresPerSocket != null
+                                             && hostConfigOption.HardwareOptions.AutoCoresPerSocket.Supported);
          // A positive explicit count wins; a count of 0 or less falls through to the power-on
          // flag, and without a true flag nothing is set.
          if (coresPerSocket != null && coresPerSocket > 0)
@@ -506,6 +522,24 @@
       }
 
       /// <summary>
+      /// Tells whether an update has to read the VM's config options: when a supplied setting is
+      /// checked against them, or when a hardware upgrade is requested. A new check that reads the
+      /// options must add its inputs here.
+      /// </summary>
+      private static bool IsConfigOptionNeeded(string hardwareVersion, bool? assignCoresPerSocketAtPowerOn,
+                                               int? coresPerNumaNode, bool? assignCoresPerNumaNodeAtPowerOn,
+                                               string guestId, string alternateGuestName)
+      {
+         // The NUMA flag counts even when false, because supplying it at all requires support.
+         return hardwareVersion != null
+                || assignCoresPerSocketAtPowerOn == true
+                || coresPerNumaNode != null
+                || assignCoresPerNumaNodeAtPowerOn != null
+                || !String.IsNullOrEmpty(guestId)
+                || !String.IsNullOrEmpty(alternateGuestName);
+      }
+
+      /// <summary>
       /// Returns the VM's cluster reference, or null when the lookup returns nothing or the first
       /// property value is not a ClusterComputeResource.
       /// </summary>
